The three warnings about report settings that differ from their defaults each build the same two-line message by hand, gluing a half-finished text to a formatted remainder. That layout should be stated once and readably, so the warnings cannot drift apart; the written output must stay identical.

Each of the three default checks stores a string called text that is only half a message: the localized 4180 prefix, the colon separator, a caption and a trailing "\r\n\t". The other half, the project's header format filled with a localized detail and the title, is concatenated inside the WriteLine argument. To see that the result is a heading with an indented second line, I have to join the pieces in my head, and then compare three copies to learn that only two resource ids differ: 1188 with 9872, 4166 with 9873, and 853 with 9874.

I want those two ids to be the only thing each check states. A private WriteDefaultWarning takes the caption id and the detail id, builds a heading and a detail as separately named strings, and joins them with the line break and tab in one spot. Turning each copy into an interpolated string would tidy the syntax but still leave the layout in triplicate. Folding the checks themselves together is less attractive, because two compare an option with its default while the third reads the boolean ReportAverage. The conditions therefore stay where they are, and only the message building moves.

Take option 41 with a default of "YES". A stored "NO" currently writes the 4180 text, the separator, the 1188 text, a line break and tab, then the header formatted with the 9872 text and the title. With the helper called as ("1188", "9872") the same characters come out in one WriteLine call. A stored " yes " matches the default in both forms and writes nothing. ReportAverage set to true gives the same layout with 853 and 9874.

The main risk is swapping or mistyping an id, since both parameters are strings and the compiler cannot notice. A test should set each of the three settings away from its default in turn and pin the complete line, including "\r\n\t", and also confirm that default settings write none of these warnings.

@@ -103,8 +103,7 @@
 		// "YES".
 		if (!AppHelpers.EqualsIgnoreCaseTrimmed(Project().Project().Options.Data[41], FieldCatalog.GetDefaultOptionValues()[41]))
 		{
-			string text = Localizer2.GetLocalizedString("4180") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("1188") + "\r\n\t";
-			Project().WriteLine(text + string.Format(Project().Header(), Localizer2.GetLocalizedString("9872"), Project().Title()));
+			WriteDefaultWarning("1188", "9872");
 		}
 	}
 
@@ -112,8 +111,7 @@
 	{
 		if (!AppHelpers.EqualsIgnoreCaseTrimmed(Project().Project().Options.Data[42], FieldCatalog.GetDefaultOptionValues()[42]))
 		{
-			string text = Localizer2.GetLocalizedString("4180") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("4166") + "\r\n\t";
-			Project().WriteLine(text + string.Format(Project().Header(), Localizer2.GetLocalizedString("9873"), Project().Title()));
+			WriteDefaultWarning("4166", "9873");
 		}
 	}
 
@@ -121,9 +119,19 @@
 	{
 		if (Project().Project().Options.ReportAverage)
 		{
-			string text = Localizer2.GetLocalizedString("4180") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("853") + "\r\n\t";
-			Project().WriteLine(text + string.Format(Project().Header(), Localizer2.GetLocalizedString("9874"), Project().Title()));
+			WriteDefaultWarning("853", "9874");
 		}
+	}
+
+	/// <summary>
+	/// Writes one warning in a single call: a heading that ends with the caption, then the detail
+	/// on an indented second line. Both arguments are localized string ids.
+	/// </summary>
+	private void WriteDefaultWarning(string captionId, string detailId)
+	{
+		string heading = Localizer2.GetLocalizedString("4180") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString(captionId);
+		string detail = string.Format(Project().Header(), Localizer2.GetLocalizedString(detailId), Project().Title());
+		Project().WriteLine(heading + "\r\n\t" + detail);
 	}
 
 	internal override void Undo()
